Respins start as if every reel were turning, even when some reels are fully held. If reel 0 is held, the first reel that does spin sits through the start delay before moving, so the player gets a dead pause right after the spin sound. If every reel is held, the sequence still waits for the slot to accelerate, although nothing will. The first reel that really spins should start at once, with later ones staggered as today, and a respin with no spinning reel should skip the acceleration wait. Respins in which reel 0 spins must keep their timing.

The start of a respin is built from two pieces that do not agree about which reels matter. Build works out a list of reels when fixed positions are in use, and turns each one into an action through GetSpinReelAction. That method then decides on the start delay by looking only at the reel's number: anything above 0 gets an EmptyIntervalAction of SpinStartDelay in front of its acceleration. The number stands in for "is this the first reel to move", and that holds only while reel 0 is among the reels that spin.

Take a five-reel slot with a SpinStartDelay of 200. If reel 1 is fully held, the list is 0, 2, 3, 4: reel 0 goes at once and the other three each wait 200, which is the intended stagger. If reel 0 is held instead, the list is 1, 2, 3, 4, and under the present check all four wait. The sequence opens with 200 of nothing, directly after the sound when sounds are on. With the delay tied to the first reel in the list, reel 1 starts at once and only 2, 3 and 4 wait, so there are three delays for four reels, just as in the first case.

The second symptom has the same root. The ConditionIntervalAction on IsSlotAccelerated is added whenever the respin group passes the outer check, whether or not the list holds anything. With all reels held the list is empty, no AccelerateReel call is queued, and the sequence still waits on a condition this respin does nothing to bring about. Whether that ends after the 500 duration or lasts longer depends on how ConditionIntervalAction treats its duration, which I would have to check, but neither outcome is useful. Making the wait depend on a non-empty list means that case goes straight on to the cache updates.

The obvious alternative is to take the delay out of GetSpinReelAction and add it in Build between the reels. I don't want that, because the method is protected and virtual. A subclass that overrides it probably builds its own delay, and it would then get a second one from Build. Adding a parameter is worse still, since an existing override would either stop compiling or silently stop being called. Keeping the signature and remembering the first spinning reel in a private field leaves overrides working, and an override that calls the base method gets the corrected delay for free.

A mutable field deserves some care. It has to be set before any reel action is built, and reels.Select is lazy, but AddRange enumerates it on the spot, so assigning the field just before that call is enough. Each Build that has a reel to spin assigns it again, so a value from an earlier respin can't leak into such a build. Until then it holds 0, which gives exactly the old comparison for non-negative reel numbers if a subclass asks for a reel action earlier.

I take the first element of the list rather than the smallest number. The sequence plays the reels in list order, so the first element is by definition the one that moves first, and nothing then depends on how the list happens to be sorted.

The branch without fixed positions currently loops from 0 up to InternalConfig.ReelCount and adds the actions itself. I would have it produce the same numbers as a list, so both branches share one piece of code that picks the first reel, adds the reel actions and adds the wait. Its first reel is 0, so its timing does not move. The overlays for held cells still have to be created while Build runs, before any reel action is queued, so that call stays in its branch. The providers that construct RespinAction need no change, because the constructor is not involved. The header and the summary on GetSpinReelAction both describe the old rule and have to be corrected along with it.

Tests should pin three cases: reel 0 held, where the first reel action carries no delay and the later ones do; reel 0 spinning with another reel held, where the delays match today's; and every reel held, where the sequence contains neither reel actions nor the acceleration wait. A fourth, with fixed positions switched off, should confirm that all reels are queued in order and only reel 0 goes without a delay.

@@ -1,8 +1,9 @@
 /*
  * Builds the action sequence for one respin. It can play a start sound, then spin up every reel
  * that is not fully held, and draw static fixed-icon entities over the held cells of the reels
- * that do spin. It then adds a 500-duration interval action conditioned on the slot being
- * accelerated, and finally replaces the entity cache for every entity tagged with the fixed-icon
+ * that do spin. The first reel that spins starts at once and each later one waits the start delay.
+ * If any reel spins, it then adds a 500-duration interval action conditioned on the slot being
+ * accelerated. Finally it replaces the entity cache for every entity tagged with the fixed-icon
  * marker. The respin group carried in the state machine's current response decides which reels
  * spin. Spin timing comes from the respin config when it is initialized, and from the regular
  * config otherwise.
@@ -46,6 +47,12 @@
                private readonly bool _useFixedPositionToIconCreation;
                private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
+               /// <summary>
+               /// The reel that moves first in the respin being built; it gets no start delay.
+               /// Build sets it before it creates any reel action.
+               /// </summary>
+               private int _firstSpinningReel;
+
 		public RespinAction(ServiceContainer container, ReelsEngine reelsEngine, GameStateMachine<ISpinResponse> gameStateMachine,
                        ISpinConfig regularSpinConfig, ISpinConfig freeSpinConfig, ISpinConfig respinConfig, IReelSoundModel reelSounds,
                        bool useSounds, bool useFixedPositionToIconCreation = true)
@@ -86,23 +93,28 @@
                         {
                                 // With fixed positions, only the reels not fully held spin;
                                 // otherwise every reel up to InternalConfig.ReelCount spins.
+                                List<int> reels;
                                 if (_useFixedPositionToIconCreation)
 				{
-                                        var reels = GetRespinnedReels(respinGroup);
+                                        reels = GetRespinnedReels(respinGroup);
                                         // Overlays are created while Build runs, before the
                                         // sequence plays, so they copy the icons currently stopped
                                         // on those cells.
                                         CreateFixedEntities(respinGroup, reels);
-                                        items.AddRange(reels.Select(GetSpinReelAction));
 				}
 				else
 				{
-					for (int reel = 0; reel < (int)_reelsEngine.InternalConfig.ReelCount; reel++)
-					{
-						items.Add(GetSpinReelAction(reel));
-					}
+                                        reels = Enumerable.Range(0, (int)_reelsEngine.InternalConfig.ReelCount).ToList();
 				}
-				items.Add(new ConditionIntervalAction(() => _reelsEngine.IsSlotAccelerated).WithDuration(500));
+
+                                // When every reel is held nothing accelerates, so there is
+                                // nothing to wait for either.
+                                if (reels.Count > 0)
+                                {
+                                        _firstSpinningReel = reels[0];
+                                        items.AddRange(reels.Select(GetSpinReelAction));
+                                        items.Add(new ConditionIntervalAction(() => _reelsEngine.IsSlotAccelerated).WithDuration(500));
+                                }
 			}
 
                 // The filter matches every registered entity with the marker component, including
@@ -121,13 +133,14 @@
                 }
 
 		/// <summary>
-		/// Reel 0 accelerates at once, while later reels first wait SpinStartDelay; because Build
-		/// chains the items in a SequenceAction, this staggers the reels.
+		/// The first spinning reel accelerates at once, while the others first wait
+		/// SpinStartDelay; because Build chains the items in a SequenceAction, this staggers the
+		/// reels. The first spinning reel is not reel 0 when reel 0 is fully held.
 		/// </summary>
 		protected virtual AbstractIntervalAction GetSpinReelAction(int reel)
 		{
                         var actions = new List<AbstractIntervalAction>();
-                        if (reel > 0)
+                        if (reel != _firstSpinningReel)
                         {
                                 actions.Add(new EmptyIntervalAction(SpinConfig.SpinStartDelay));
                         }
